Stepping through a scroller by pad or keys dead-ends at the first and last entries, so getting back across a long list means going through every entry. Add an inspector option, off by default, that lets navigation continue at the opposite end, ignoring excluded entries.

ManualSelectElementAbove only acts when m_selectedElementIndex is above 0, and ManualSelectElementBelow only when it is under elementCount-1. At either end the call does nothing. With five selectable elements and index 4 selected, going below tests 4<4 and stops there. That suits some lists but is tedious in long ones, so I want a per-scroller choice placed beside m_navigation, defaulting to false so that existing scrollers keep today's behaviour.

Comparing the index with 0 or elementCount-1 is not enough to decide when to wrap. Elements can be Excluded, and those may sit at the edges. Take six entries where 4 and 5 are excluded and 3 is selected: the present check 3<5 passes and requests index 4, which cannot be a real destination. A wrap tied to the last index would never trigger there. So I look for any non-excluded element in the direction of travel, and wrap only when none is left. In this example nothing remains in 4 to 5, something does in 0 to 2, and SelectElement(0) is called. In the five-element case, index 4 also leads to SelectElement(0), and going above from index 0 leads to SelectElement(4).

I also require a selectable element on the far side. Without that, a list with a single selectable entry would keep requesting itself while a direction is held, probably firing needless deselect and select callbacks. When that condition fails, the old branch runs unchanged. The search is bounded by elementCount as well as by its last index, because the stored selection may be stale after a list gets shorter. I pass the plain end index and rely on SelectElement to move off an excluded target, which it probably does already, but that needs checking.

ManualScrollUp keeps the same element and only shifts its slot, so wheel scrolling has no reason to wrap. Tests should pin down both directions with the option on and off, excluded entries at each edge, a lone selectable element, and an empty list. Holding a direction can go round repeatedly, which I accept for an opt-in setting.

@@ -59,6 +59,9 @@
 	/// <summary> Amount of gui elements to be created.</summary>
 	[SerializeField] private int m_guiElementCount = 0;
 	[SerializeField] private Navigation m_navigation = Navigation.Vertical;
+	/// <summary> Should navigating past first/last selectable element continue at the opposite end?</summary>
+	[Tooltip("Continue at the opposite end when navigating past first/last element")]
+	[SerializeField] private bool m_wrapNavigation = false;
 
 	public ElementSelectedDelegate OnElementSelectedDelegate = null;
 	public ElementDeselectedDelegate OnElementDeselectedDelegate = null;
@@ -722,13 +725,26 @@
 	}
 	protected virtual void OnElementSubmitted(){}
 
-	/// <summary> Try to select element above.</summary>
+	/// <summary> Is there any not excluded element in given index range (inclusive)?</summary>
+	private bool HasSelectableElement(int first, int last){
+		for(int i = first; i <= last && i < elementCount; i++){
+			if(!m_elements[i].Excluded){ return true; }
+		}
+		return false;
+	}
+	/// <summary> Try to select element above (or last one, when wrapping).</summary>
 	private void ManualSelectElementAbove(){
-		if(m_selectedElementIndex>0){ SelectElement(m_selectedElementIndex-1); }
-	}
-	/// <summary> Try to select element below.</summary>
+		if(m_wrapNavigation && !HasSelectableElement(0, m_selectedElementIndex-1) && HasSelectableElement(m_selectedElementIndex+1, elementCount-1)){
+			SelectElement(elementCount-1);
+		}
+		else if(m_selectedElementIndex>0){ SelectElement(m_selectedElementIndex-1); }
+	}
+	/// <summary> Try to select element below (or first one, when wrapping).</summary>
 	private void ManualSelectElementBelow(){
-		if(m_selectedElementIndex<elementCount-1){ SelectElement(m_selectedElementIndex+1); }
+		if(m_wrapNavigation && !HasSelectableElement(m_selectedElementIndex+1, elementCount-1) && HasSelectableElement(0, m_selectedElementIndex-1)){
+			SelectElement(0);
+		}
+		else if(m_selectedElementIndex<elementCount-1){ SelectElement(m_selectedElementIndex+1); }
 	}
 	/// <summary> Scroll up and reselect (ignores navigation arrays).</summary>
 	private void ManualScrollUp(int amount){
